The shop catalogue knows that the two Phase ring tiers can only be bought from level 6 and level 16, but it says so only inside the description text. No code can read that limit, so every screen that offers items has to either ignore it or parse the wording. The catalogue should carry each item's minimum level as data. It should also be able to answer two questions directly: which entries can be bought on a given level, and which tiers belong to one upgrade toggle, in the order they are bought.

Today the catalogue is a private list of seventeen ShopItem rows, and GetItems returns that list itself. ShopItem has only Name, InternalName, Description, Price and Consumable. The doc comment on Description admits the weak point: the level limits, level 6 and level 16 for the Phase ring, appear only in that text, and ShopItem has no field for them. Anything that wants to grey out or hide the Phase ring before level 6 has nothing to compare against except an English sentence. A sentence that gets reworded or translated would silently break such a check.

The other recurring need is grouping by toggle. The class comment says that tiers of one upgrade share their Name and are listed in the order they are bought. The shop menu already takes the whole list and builds its own group list from it. That is probably the same filtering by Name that any other screen would have to repeat. Since the ordering rule is a property of this catalogue, the catalogue is the right place to answer "give me the tiers of Shield".

I want a plain int field, MinLevel, on ShopItem. The rows stay object initialisers, so I only set MinLevel on the two Phase ring rows: 6 on "Phase ring 1" and 16 on "Phase ring 2". Every other row leaves it out and keeps the int default of 0. That mirrors how Consumable is already handled, where the field is left out of rows that don't need it, and it keeps the fifteen unrestricted rows untouched. The descriptions keep their wording: players still read "It can be bought from level 6", and that text now agrees with the number beside it.

I considered two other ways to store the limit. One is to derive it from the Description by searching for "level", which is exactly the fragility I want to remove. The other is a separate dictionary keyed by InternalName. That would split one item's data across two places and would need its own upkeep whenever a row changes. A field on the row is the smallest change and fits the "plain data" shape that ShopItem documents.

On top of the field I want three small members on ShopItems. IsUnlocked(item, level) returns level >= item.MinLevel, so "from level 6" means level 6 itself is allowed. GetItemsForLevel(level) returns, in catalogue order, the rows that pass that test. GetTiers(name) returns, in catalogue order, the rows whose Name matches. The two list-returning methods build a new List on each call but put the catalogue's own ShopItem objects in it. Removing or reordering entries in the returned list does not touch the catalogue, but mutating an entry does, just as it does through GetItems. I'll say so in the doc comments. The file has no LINQ import, so I'll write plain foreach loops rather than pull in System.Linq for two filters.

GetItems stays exactly as it is, still returning the live list. The shop menu, the consumable button and the tests all call it or add the component. Turning it into a copy would change what they see, and nothing here asks for that. The field stays private with no access modifier. Its doc comment currently says GetItems is the only way to reach it from outside the class, which stops being true once the lookups exist, so that comment has to be mended. The Description comment, the class comment and the header comment also need a sentence each, so that they point to MinLevel rather than saying the limit lives only in the text.

Some concrete values under the new lines. GetItemsForLevel(5) skips both Phase ring rows, because 5 >= 6 and 5 >= 16 are false, and returns 15 entries. GetItemsForLevel(6) includes "Phase ring 1" but not "Phase ring 2", for 16 entries. GetItemsForLevel(16) returns all 17. GetTiers("Shield") returns "Shield 1", "Shield 2" and "Shield 3" with prices 300, 600 and 900, in that order. GetTiers("Small tonic") returns the single consumable row. Today none of these calls exist: a caller gets all 17 rows and has to do the filtering itself, with no usable level data for the Phase ring.

Edge cases. A level of 0 or above still unlocks every row whose MinLevel is 0, which matches today's behaviour for those items. A name that matches nothing, including null, gives an empty list rather than null, so callers can iterate without a check. IsUnlocked is static because it reads only the item. Passing a null item would throw, the same as touching any field of a null ShopItem does elsewhere, and I don't want to invent a silent default for that. I'm deliberately not touching the "Bought " + InternalName flags. They are a stored format the save data depends on, and reading them would mean guessing how they are written.

Tests should pin down the boundary: IsUnlocked is false at level 5 and true at level 6 for "Phase ring 1", and false at 15 and true at 16 for "Phase ring 2". GetItemsForLevel should return the counts 15, 16 and 17 for levels 5, 6 and 16, in catalogue order. GetTiers("Reinforced glass") should return five rows with prices rising from 100 to 500 in steps of 100. A test should also check that removing from the returned list leaves GetItems().Count at 17.

Callers don't have to change. Nothing that compiles today is renamed or removed, and the existing rows keep their names, prices, descriptions and order. The shop menu can move to GetTiers and IsUnlocked later, as its own step.

@@ -1,14 +1,16 @@
 /*
  * A fixed catalogue of 17 shop entries that GetItems hands out as is. There are 12 upgrade rows
  * (five Reinforced glass tiers, Piercing light, three Shield tiers, two Phase ring tiers and
- * Portal charm), followed by five consumables.
+ * Portal charm), followed by five consumables. The two Phase ring tiers carry a minimum level,
+ * and the catalogue can be filtered by level or by toggle.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // The shop's catalogue. Tiers of an upgrade share the Name of their toggle in the shop and are listed
 // in the order they are bought; "Bought " + InternalName is the PlayerPrefs flag of an upgrade.
-// A consumable's Name is what "Equipped consumable" holds.
+// A consumable's Name is what "Equipped consumable" holds. GetTiers hands out the tiers of one toggle
+// in that order, and GetItemsForLevel leaves out what the level does not unlock yet.
 public class ShopItems : MonoBehaviour
 {
     /// <summary>
@@ -24,10 +26,15 @@
         /// </summary>
         public string InternalName;
         /// <summary>
-        /// Level limits, such as level 6 and level 16 for the Phase ring, appear only in this text;
-        /// ShopItem has no field for them.
+        /// Level limits, such as level 6 and level 16 for the Phase ring, are stated in this text
+        /// for the player; MinLevel holds them as numbers.
         /// </summary>
         public string Description;
+        /// <summary>
+        /// Lowest level on which the item can be bought. It is left out of every row without a limit,
+        /// so it keeps the int default of 0 there.
+        /// </summary>
+        public int MinLevel;
         /// <summary>
         /// Tier prices rise along each toggle: Reinforced glass goes from 100 to 500 in steps of
         /// 100, Shield costs 300, 600 and 900, and Phase ring costs 1000 and then 2000.
@@ -37,8 +44,8 @@
     }
 
     /// <summary>
-    /// With no access modifier the field is private, so GetItems is the only way to reach it from
-    /// outside the class.
+    /// With no access modifier the field is private, so GetItems and the lookups below it are the
+    /// only ways to reach it from outside the class.
     /// </summary>
     List<ShopItem> items = new List<ShopItem>
     {
@@ -60,9 +67,9 @@
             Description = "A second shield takes a hit while you have 4 hearts." },
         new ShopItem { Name = "Shield", InternalName = "Shield 3", Price = 900,
             Description = "A third shield takes a hit while you have 2 hearts." },
-        new ShopItem { Name = "Phase ring", InternalName = "Phase ring 1", Price = 1000,
+        new ShopItem { Name = "Phase ring", InternalName = "Phase ring 1", Price = 1000, MinLevel = 6,
             Description = "A ring of phasing. It can be bought from level 6." },
-        new ShopItem { Name = "Phase ring", InternalName = "Phase ring 2", Price = 2000,
+        new ShopItem { Name = "Phase ring", InternalName = "Phase ring 2", Price = 2000, MinLevel = 16,
             Description = "A stronger ring of phasing. It can be bought from level 16." },
         new ShopItem { Name = "Portal charm", InternalName = "Portal charm", Price = 1500,
             Description = "A charm bound to the portals." },
@@ -86,4 +93,46 @@
     {
         return items;
     }
+
+    /// <summary>
+    /// True when a player on the given level may buy the item.
+    /// </summary>
+    public static bool IsUnlocked(ShopItem item, int level)
+    {
+        return level >= item.MinLevel;
+    }
+
+    /// <summary>
+    /// Returns the entries the given level unlocks, in catalogue order. The list is new on each call,
+    /// but its entries are the catalogue's own.
+    /// </summary>
+    public List<ShopItem> GetItemsForLevel(int level)
+    {
+        List<ShopItem> unlocked = new List<ShopItem>();
+        foreach (ShopItem item in items)
+        {
+            if (IsUnlocked(item, level))
+            {
+                unlocked.Add(item);
+            }
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Returns the entries that share the given toggle Name, in the order they are bought. The list
+    /// is new on each call, but its entries are the catalogue's own; an unknown name gives an empty list.
+    /// </summary>
+    public List<ShopItem> GetTiers(string name)
+    {
+        List<ShopItem> tiers = new List<ShopItem>();
+        foreach (ShopItem item in items)
+        {
+            if (item.Name == name)
+            {
+                tiers.Add(item);
+            }
+        }
+        return tiers;
+    }
 }
